The contract tests render each member as a text signature, but that text misses several things callers depend on. A `ref` and an `out` parameter both come out as the same `&` type. A `params` array, an optional parameter's default value and a generic method's type parameters leave no trace at all. An indexer shows up as a property called `Item` with its index parameters dropped. Changing any of these would still let the tests pass. The signatures should tell these apart, and a test should pin the rendering itself so it cannot quietly lose them again.

The point of `AssertMembers` is that a change to a contract breaks a test. That only works as far as `Describe` puts every caller-visible detail into the string it builds. Today the method case renders parameters as `m.GetParameters().Select(p => p.ParameterType)` joined with ", ", and the property case renders `p.PropertyType`, `p.Name` and the accessors. Anything that is not part of the bare parameter type or the property name is therefore invisible to the comparison.

Parameters show the gap most clearly. A by-reference parameter's `ParameterType` is the by-ref type, and it prints with a trailing ampersand. A `Release(ref T item)` and a `Release(out T item)` both render as "System.Void Release(T&)". Switching one for the other breaks every call site, yet the test still passes. The `params` keyword lives in an attribute on the parameter, not in its type, so "Populate(System.UInt32[])" looks the same with or without it. Default values are likewise metadata on the `ParameterInfo`. If `Populate` picked up `uint count = 1`, it would still read "System.Void Populate(System.UInt32)", and callers who start leaning on the default would have nothing guarding it.

Generic methods have the same problem. The method case prints `m.Name` directly, so "T Get()" is produced both for a plain `Get()` and for a `Get<U>()`. Adding a type parameter to a contract method changes what implementers must write, so the arity has to be part of the signature.

Indexers are the last gap. An indexer is a `PropertyInfo` named "Item" whose index parameters come from `GetIndexParameters()`. The current format would print "T Item { get; }" and drop the index type entirely. Its accessors are special-name methods, so the method case skips them and nothing else records the parameter either.

I want to fix all of this inside `Describe`, without changing the strings of members that have none of these features. The existing expectations, such as "System.Void Release(T)", "System.Void Populate(System.UInt32)" and "T Get()", must come out exactly as before. That leads to a rule: every new piece of text appears only when the feature is present. A by-ref parameter gets "ref ", "out " or "in " followed by its element type from `GetElementType()`. A parameter marked with `ParamArrayAttribute` gets "params ". A parameter with `HasDefaultValue` gets " = " and the value. A generic method gets its argument names in angle brackets after the name. An indexer is named "this" with its parameters in square brackets. A plain parameter still renders as just its type, so the existing facts keep passing unchanged. If a contract already has one of these features, its test now fails and its expectation has to be written out in full. That is the sharpening the tests exist for.

I considered extending `AssertMembers` to also walk base interfaces or render generic constraints. But the comment there already says that inherited members are not returned for an interface type, and that is a separate decision about the scope of each contract. I leave it alone and keep the change to how a single member's signature reads.

To avoid repeating the parameter logic in the method case and the indexer case, I pull it into a `DescribeParameters` helper that joins `DescribeParameter` results. For the by-ref keyword I check `IsOut` first, then `IsIn`, and fall back to "ref ". An `out` parameter carries the out flag. An `in` parameter carries the in flag and no out flag. A plain `ref` carries neither. The `params` check sits in the `else` branch because a by-ref parameter cannot be a params array.

Default values need stable, readable formatting. A null default, which also covers `default` for a reference or open generic type, renders as "null". Strings are quoted so that a default of "null" is not confused with a null one. Booleans render as "true" and "false", as they are written in C#, rather than the "True" that `ToString` gives. Everything else goes through `Convert.ToString` with the invariant culture, so a numeric default does not depend on the machine's locale. That last point needs `System.Globalization`, so the usings grow by one.

Some examples. A method `bool TryGet(out T value)` renders today as "System.Boolean TryGet(T&)" and afterwards as "System.Boolean TryGet(out T)". A method `void Fill(T value, int count = 1, string label = null, bool clear = false)` renders today as "System.Void Fill(T, System.Int32, System.String, System.Boolean)". Afterwards it renders as "System.Void Fill(T, System.Int32 = 1, System.String = null, System.Boolean = false)". An indexer `T this[int index] { get; set; }` goes from "T Item { get; set; }" to "T this[System.Int32] { get; set; }". A generic `U Map<U>(T value)` goes from "U Map(T)" to "U Map<U>(T)".

The renderer itself needs a test. Otherwise a later tidy-up of `Describe` could drop, say, the out keyword, and no contract test would notice unless some contract happened to use out. I add a private nested generic interface to the test class with one member per feature: an indexer, a generic method, out, ref and in parameters, a params array, and a method with int, string and bool defaults. A new fact runs `AssertMembers` on it with the expected strings listed above. Because the fixture is declared in the test class, its true shape is known exactly, so those expectations are certain rather than guessed. `GetMembers` returns public members, and interface members are public even when the interface is private, so the nested interface works with the existing helper. The indexer's `get_Item` and `set_Item` accessors are special names and still drop out, so the indexer appears once.

Some comments have to be rewritten to stay true. The `Describe` comments should show the indexer and generic examples, and mention that parameters now carry modifiers and defaults. The file header should say what a signature now includes. The comment in `AssertMembers` about accessors and inherited members stays accurate, so it stays as it is. The enum theory is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Uses reflection to render each public member of a contract as a text signature and compares the
  * whole set against an expected list, so adding, removing or retyping a member fails a test. A
+ * signature also carries ref/out/in and params modifiers, parameter defaults, a generic method's
+ * type parameters and an indexer's parameters, and a fixture interface pins that rendering. A
  * theory also pins each enum's names to their numeric values in declared order.
  */
 namespace Valtanix.Tests
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Valtanix.Data;
@@ -71,6 +74,22 @@
                 "System.Byte[] BinaryData { get; }");
         }
 
+        [Fact]
+        public void SignatureRendering()
+        {
+            // A fixture interface pins how modifiers, defaults, generic methods and indexers are
+            // rendered, so the contract checks above cannot silently stop telling them apart.
+            AssertMembers(
+                typeof(ISignatureSample<>),
+                "T this[System.Int32] { get; set; }",
+                "U Map<U>(T)",
+                "System.Boolean TryGet(out T)",
+                "System.Void Swap(ref T, ref T)",
+                "System.Void Read(in T)",
+                "System.Void AddRange(params T[])",
+                "System.Void Fill(T, System.Int32 = 1, System.String = null, System.Boolean = false)");
+        }
+
         [Theory]
         [InlineData(typeof(TargetDirectory), "Global", "DataPath", "PersistentDataPath", "Cache", "StreamingAssets")]
         [InlineData(typeof(TextCaseFormat), "Raw", "UpperCase", "LowerCase", "SentenceCase", "TitleCase")]
@@ -101,19 +120,90 @@
                 case PropertyInfo p:
                     // Doubled braces are literal braces, so a get-only int property renders as
                     // "System.Int32 Count { get; }", and an open generic property type renders as
-                    // "T".
-                    return $"{p.PropertyType} {p.Name} {{ {(p.CanRead ? "get; " : "")}{(p.CanWrite ? "set; " : "")}}}";
+                    // "T". An indexer renders as "this" followed by its parameters in brackets,
+                    // e.g. "T this[System.Int32] { get; set; }".
+                    var index = p.GetIndexParameters();
+                    var name = index.Length == 0 ? p.Name : $"this[{DescribeParameters(index)}]";
+                    return $"{p.PropertyType} {name} {{ {(p.CanRead ? "get; " : "")}{(p.CanWrite ? "set; " : "")}}}";
                 case EventInfo e:
                     return $"event {e.EventHandlerType} {e.Name}";
                 case MethodInfo m when !m.IsSpecialName:
-                    // Parameter types are joined with ", ", e.g. "System.Void
-                    // Populate(System.UInt32)".
-                    return $"{m.ReturnType} {m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType))})";
+                    // Parameters are joined with ", ", e.g. "System.Void Populate(System.UInt32)";
+                    // a generic method lists its type parameters after its name, e.g.
+                    // "U Map<U>(T)".
+                    var generic = m.IsGenericMethod
+                        ? $"<{string.Join(", ", m.GetGenericArguments().Select(a => a.Name))}>"
+                        : "";
+                    return $"{m.ReturnType} {m.Name}{generic}({DescribeParameters(m.GetParameters())})";
                 default:
                     // Constructors, fields, nested types and accessor methods return null and are
                     // filtered out by the caller.
                     return null;
             }
         }
+
+        private static string DescribeParameters(ParameterInfo[] parameters)
+        {
+            return string.Join(", ", parameters.Select(DescribeParameter));
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            // A plain parameter renders as its type alone, e.g. "System.UInt32"; modifiers and a
+            // default value are added only when present, e.g. "out T" or "System.Int32 = 1".
+            var type = parameter.ParameterType;
+            var prefix = "";
+            if (type.IsByRef)
+            {
+                // A by-reference type renders with a trailing "&", so the element type is shown
+                // behind the keyword the caller writes instead.
+                prefix = parameter.IsOut ? "out " : parameter.IsIn ? "in " : "ref ";
+                type = type.GetElementType();
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                prefix = "params ";
+            }
+
+            var text = $"{prefix}{type}";
+            return parameter.HasDefaultValue ? $"{text} = {FormatDefault(parameter.DefaultValue)}" : text;
+        }
+
+        private static string FormatDefault(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string s)
+            {
+                return $"\"{s}\"";
+            }
+
+            if (value is bool b)
+            {
+                return b ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private interface ISignatureSample<T>
+        {
+            T this[int index] { get; set; }
+
+            U Map<U>(T value);
+
+            bool TryGet(out T value);
+
+            void Swap(ref T first, ref T second);
+
+            void Read(in T value);
+
+            void AddRange(params T[] values);
+
+            void Fill(T value, int count = 1, string label = null, bool clear = false);
+        }
     }
 }
